A new save is named from the clock alone, so two saves that ask for a name at the same clock reading get the same one, and opening it for writing truncates whatever file is already there. One of the player's saves is then silently lost. Every newly named save should get a name that no existing save file and no other pending new save of the same game in the running program uses. Names should look as they do today unless there is a clash. Overwriting, loading, listing, checking and deleting by identifier must give the same results as now.

The default name for a new save is the local time in round-trip form with invalid file name characters replaced by underscores. The comment on GetNewIdentifierAsyncWork admits the flaw itself: two calls that read the same DateTime.Now value produce the same identifier. Nothing between that text and the return asks whether the name is already in use.

On its own a duplicate name would only be awkward. It becomes data loss because of the write side, where opening a stream truncates an existing file with the same identifier. That is right for a deliberate overwrite, but a brand new save should never land on somebody else's file. The write method can't tell the two situations apart, since it only receives an identifier, so the guarantee has to come from where the name is made.

A concrete case: on Windows, two requests both read 12:00:00.1234567 on 1 May 2024 at offset +02:00. Under the present code both get 2024-05-01T12_00_00.1234567+02_00, and whichever opens its file second empties the first one's. With the new behaviour the first request still gets exactly that text, and the second gets 2024-05-01T12_00_00.1234567+02_00_00001. A third at the same reading ends in _00002.

Equal readings are not exotic. The round-trip format prints seven fractional digits, but the clock behind DateTime.Now can advance in steps much coarser than that, so calls made close together can easily see one value. The entry points are asynchronous and probably run their work on other threads, so an autosave and a manual save can overlap. A clock that is set back can also repeat a reading whose file is already on disk.

The obvious small fix is to check whether the file exists and pick another name if it does. That handles the clock set back, but not the overlapping case: between handing out a name and opening its file there is a window in which the disk shows nothing, and a second request in that window passes the same check. So I need both the check on disk and a memory of names that are handed out but not yet written.

I also consider creating an empty file at once to claim the name. It would close the window, even across processes, but listing would pick up a zero-length .sav that isn't a valid save, and an abandoned request would leave it behind for good. A random GUID would avoid clashes too, yet it gives up names that read and sort as times, for every save, to solve a rare case. A suffix used only on a clash leaves the normal name alone.

For the suffix, the class already has IDENTIFIER_FORMAT, a five-digit pattern that suits this job, so I format the counter with it behind an underscore. If more than 99999 names ever share a base, the number simply grows wider. The underscore is what invalid characters are already replaced with, so it adds nothing new to the file name alphabet, and the extension is still appended after the whole identifier.

The record of pending names is a static set. The program builds one of these objects with its product name, and the tests build another directly with their own game name, so more than one instance is normal, and instances with the same game name share a save folder. A set per instance would miss a clash between two of them. Because it is static, each entry includes GameName, so the same timestamp in two different games doesn't force a suffix on either.

Choosing and recording a name must be a single step, so ReserveIdentifier holds a lock on the set while it looks for a free candidate and adds it. That means a file existence check happens under the lock, which is acceptable: normally it is one check per new save, and only name requests and the brief removal of an entry compete for it.

A reservation has to end at the right moment. I release it in TryGetSaveDataWriteStreamAsyncWork only after the stream is open. By then the file exists, so the disk check takes over with no gap in between. If opening fails, the method still returns null and the reservation stays, which is harmless: a retry with the same identifier opens normally and clears it, and a fresh request gets a different name.

Deleting also ends a reservation, so a name that was handed out but never saved can be given up. The boolean must not change because of this: it is still whatever PersistenceFileUtility.DeleteSave returns, kept in a local while the release runs. A test that deletes a saved header's identifier and expects true keeps getting true. A name that is neither written nor deleted stays in the set until the process ends, which costs one short string.

The existence check keeps its meaning and looks only at the file, so a reserved name doesn't exist yet, and it doesn't appear in the listing either. I say so in the comments there, because someone reading about reservations might expect otherwise. The new code calls ExistsAsyncWork rather than repeating how the file name is put together.

Placement matters for subclasses. I could wrap the result in GetNewIdentifierAsync so that every override is covered, but an override that returns one fixed name on purpose, for a single autosave slot, would suddenly get a numbered one from its second save on. I keep the call inside the default GetNewIdentifierAsyncWork and make ReserveIdentifier protected, so an override can opt in. Two separate processes that write to one folder at the same instant are still not covered, and I accept that for a game's own save folder.

The protected method also makes this testable without controlling the clock. A test subclass can override GetNewIdentifierAsyncWork to reserve a fixed base name. Two requests in a row should give the base and then the base with _00001, from one instance or from two with the same game name, while a different game name gets the plain base. Requesting again after the base has been written should still avoid it, and deleting a name that was never saved should return false and make it available again.

@@ -5,9 +5,13 @@
  * the synchronous part. An identifier is the file name without its extension: the extension is
  * added when opening, checking or deleting a file and stripped when listing. All file access goes
  * through PersistenceFileUtility with the GameName given to the constructor.
+ *
+ * A new identifier is reserved within this process from the moment it is handed out until its file
+ * is opened for writing, so two new saves started together don't end up sharing one file.
  */
 using ZaldeLix.Async;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +23,12 @@
         private const string NAME = "FileSystemGameData";
         private const string EXTENSION = ".sav";
         private const string SEARCH_PATTERN = "*" + EXTENSION;
+        private const string SUFFIX_SEPARATOR = "_";
+
+        // Files whose identifier has been handed out but which haven't been opened for writing yet.
+        // Static because all instances with the same game name share one save folder. Lock on the
+        // set itself before touching it.
+        private static readonly HashSet<string> reservedFiles = new HashSet<string>();
 
         public FileSystemSaveData(string gameName, int version) : base(gameName, version) { }
 
@@ -30,12 +40,14 @@
         /// <summary>
         /// Returns null instead of throwing when the path can't be built or the file can't be
         /// created, and SaveOverwriteAsyncWork treats that null as a failed save. Opening truncates
-        /// an existing file with the same identifier.
+        /// an existing file with the same identifier. Once the file is open it marks the identifier
+        /// as taken by itself, so the reservation ends here; a failed open keeps it.
         /// </summary>
         protected virtual Stream TryGetSaveDataWriteStreamAsyncWork(string identifier)
         {
             Stream writeStream;
             if (PersistenceFileUtility.TryGetSaveGameWriteStream(GameName, identifier + EXTENSION, out writeStream)){
+                ReleaseIdentifier(identifier);
                 return writeStream;
             }
             return null;
@@ -68,7 +80,8 @@
         /// <summary>
         /// PersistenceFileUtility already returns bare file names, so only the extension is removed
         /// here, e.g. "slot1.sav" becomes "slot1". A missing save folder gives an empty array; null
-        /// means the folder path couldn't be built or read.
+        /// means the folder path couldn't be built or read. Identifiers that are only reserved have
+        /// no file yet and aren't listed.
         /// </summary>
         protected virtual string[] GetSaveDataIdentifiersAsyncWork()
         {
@@ -90,11 +103,14 @@
         }
 
         /// <summary>
-        /// False both when deletion throws and when no such file exists.
+        /// False both when deletion throws and when no such file exists. In every case a reservation
+        /// of the identifier ends, so one that was handed out but never saved can be given up here.
         /// </summary>
         protected virtual bool DeleteAsyncWork(string identifier)
         {
-            return PersistenceFileUtility.DeleteSave(GameName, identifier + EXTENSION);
+            bool deleted = PersistenceFileUtility.DeleteSave(GameName, identifier + EXTENSION);
+            ReleaseIdentifier(identifier);
+            return deleted;
         }
 
         public override AsyncResult<bool> ExistsAsync(string identfier)
@@ -102,6 +118,9 @@
             return SemaphoreAsyncResult<bool>.Run(() => ExistsAsyncWork(identfier));
         }
 
+        /// <summary>
+        /// Looks only at the file, so an identifier that is merely reserved doesn't exist yet.
+        /// </summary>
         protected bool ExistsAsyncWork(string identifier)
         {
             return PersistenceFileUtility.SaveGameExists(GameName, identifier + EXTENSION);
@@ -115,8 +134,9 @@
         /// <summary>
         /// Uses the local time in round-trip "o" format and replaces each character from
         /// Path.GetInvalidFileNameChars with '_' (such as the ':' separators on Windows), so the
-        /// text can be used directly as a file name. Two calls that read the same DateTime.Now
-        /// value produce the same identifier.
+        /// text can be used directly as a file name. When that name is already taken, for example
+        /// because two calls read the same DateTime.Now value, a numbered suffix is added. The
+        /// returned identifier is reserved, see ReserveIdentifier.
         /// </summary>
         protected virtual string GetNewIdentifierAsyncWork()
         {
@@ -125,7 +145,55 @@
             {
                 identifier = identifier.Replace(c, '_');
             }
-            return identifier;
+            return ReserveIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Returns baseIdentifier if neither a save file nor a reservation uses it, otherwise the
+        /// first free one of baseIdentifier_00001, baseIdentifier_00002 and so on. The result stays
+        /// reserved until it is opened for writing or deleted. Overrides of
+        /// GetNewIdentifierAsyncWork can call this to keep their own names from clashing.
+        /// </summary>
+        protected string ReserveIdentifier(string baseIdentifier)
+        {
+            // Finding a free identifier and reserving it has to be one step, or two threads could
+            // both settle on the same one.
+            lock (reservedFiles)
+            {
+                string candidate = baseIdentifier;
+                int suffix = 0;
+                while (IsIdentifierTaken(candidate))
+                {
+                    suffix++;
+                    candidate = baseIdentifier + SUFFIX_SEPARATOR + string.Format(IDENTIFIER_FORMAT, suffix);
+                }
+                reservedFiles.Add(GetReservationKey(candidate));
+                return candidate;
+            }
+        }
+
+        private void ReleaseIdentifier(string identifier)
+        {
+            lock (reservedFiles)
+            {
+                reservedFiles.Remove(GetReservationKey(identifier));
+            }
+        }
+
+        /// <summary>
+        /// Only call this while holding the lock on reservedFiles.
+        /// </summary>
+        private bool IsIdentifierTaken(string identifier)
+        {
+            return reservedFiles.Contains(GetReservationKey(identifier)) || ExistsAsyncWork(identifier);
+        }
+
+        /// <summary>
+        /// Includes the game name, because the reservations of all games share one set.
+        /// </summary>
+        private string GetReservationKey(string identifier)
+        {
+            return GameName + "/" + identifier + EXTENSION;
         }
 
         public override string Name
